The logger factory takes a single minimum level and applies it to every category. To quiet a chatty library, a user must raise the level for the whole streamer, and to get debug output from one component they must accept it from all of them. Let whoever builds the factory set a different minimum for chosen categories and everything beneath them in the dotted name, with the most specific setting winning. Categories without a setting keep the general minimum, and existing ways of constructing the factory must behave as they do now.

CreateLogger receives a category name and passes it to each provider, but the name plays no part in choosing the level. The FanOutLogger it returns is always given `_minimum`, the one value handed to the constructor. So the factory knows the category at exactly the moment the threshold is fixed and ignores it. That is the gap: one number has to suit both the program's own components and whatever libraries log through the same factory.

The natural place to settle this is CreateLogger. The wrapper already takes its minimum as a constructor argument, so I only need to hand it a different value, and the wrapper itself can stay as it is. Resolving the level there also means the name matching runs once per logger created, not once per log entry, which matters for a streaming host where some loggers are probably used on busy paths.

I considered leaving this to the providers, since each one gets the category name and could filter for itself. That would spread the same setting over every provider. It also could not lower the threshold for one component, because the shared check comes before entries are passed on. A per-category value in the factory can move the level in either direction. A provider's own logger may still apply a stricter filter afterwards, so a lower minimum here lets entries through to the providers but does not promise that each one writes them.

For the interface I want a second constructor that takes a read-only dictionary of category to level between the general minimum and the providers. The present constructor keeps its signature and delegates with an empty dictionary, so a call that passes a level and some providers resolves to it as before and gets the general minimum for every category. The providers array still goes through uncopied, so the comment about a caller changing its own array stays true. The level settings I do copy, because a caller altering its dictionary later should not quietly give two loggers of the same category different thresholds.

Matching needs care at the segment boundary. A plain prefix test is wrong: with a setting for `System.Net.Http`, the category `System.Net.HttpListener` also starts with that text but is a different component. So a setting applies only when the category equals it or when the next character is a dot. The comparison is ordinal, so it is case-sensitive and independent of culture. When several settings apply, the longest one wins, whatever order the dictionary enumerates them in. Two different settings of equal length cannot both be a prefix of the same name, so there are no ties. An empty key never applies, because the general minimum already fills that role.

Take a general minimum of Information and a setting of Warning for `System.Net.Http`. Today the logger for `System.Net.Http.HttpClient` is built with Information, and there is no way to say otherwise. With the setting it is built with Warning, while `System.Net.HttpListener` stays at Information because the character after the matched text is `L`. If `System` is also set to Error, the client category still gets Warning, since 15 matching characters beat 6, and the listener now gets Error.

The comment at the top of the file says the loggers check one shared minimum level, which is no longer the whole story, so it has to mention the settings by category. AddProvider is unaffected: the providers remain fixed, and so do the level settings.

Tests should pin down an exact match, a child category, the `HttpListener` near miss, and nested settings supplied in both orders. One case should set a level below the general minimum and check that a Debug entry reaches a recording provider. Another should change the caller's dictionary after construction and see no effect on later loggers. A last one should use the older constructor and confirm that the general minimum holds for any category.

@@ -1,6 +1,7 @@
 /*
- * Builds loggers that check one shared minimum level and then pass each entry to one logger per
- * provider. The set of providers is fixed when the factory is built. CreateLogger asks every
+ * Builds loggers that check one minimum level and then pass each entry to one logger per
+ * provider. The level is the same for all providers, but it can be set separately for chosen
+ * categories. The set of providers is fixed when the factory is built. CreateLogger asks every
  * provider, in array order, for a logger of the same category. Disposing the factory disposes
  * every provider, so loggers made earlier are left writing through disposed providers.
  */
@@ -11,11 +12,23 @@
 internal sealed class ProviderLoggerFactory : ILoggerFactory
 {
     private readonly ILoggerProvider[] _providers;
+    private readonly Dictionary<string, LogLevel> _categoryMinimums;
     private readonly LogLevel _minimum;
 
     public ProviderLoggerFactory(LogLevel minimum, params ILoggerProvider[] providers)
+        : this(minimum, new Dictionary<string, LogLevel>(), providers)
+    {
+    }
+
+    /// <summary>
+    /// Each key of <paramref name="categoryMinimums"/> is a category name. Its level replaces
+    /// <paramref name="minimum"/> for that category and for every category beneath it.
+    /// </summary>
+    public ProviderLoggerFactory(LogLevel minimum, IReadOnlyDictionary<string, LogLevel> categoryMinimums, params ILoggerProvider[] providers)
     {
         _minimum = minimum;
+        // The levels are copied, so loggers of one category always get the same minimum.
+        _categoryMinimums = new Dictionary<string, LogLevel>(categoryMinimums);
         // The array is stored as passed and is not copied, so a caller that changes its own array
         // afterwards changes which providers later loggers use.
         _providers = providers;
@@ -29,8 +42,31 @@
             loggers[index] = _providers[index].CreateLogger(categoryName);
         }
 
-        return new FanOutLogger(loggers, _minimum);
+        return new FanOutLogger(loggers, MinimumFor(categoryName));
     }
+
+    private LogLevel MinimumFor(string categoryName)
+    {
+        var minimum = _minimum;
+        var matchedLength = 0;
+        foreach (var (prefix, level) in _categoryMinimums)
+        {
+            // The longest matching prefix wins, whatever the order of the entries.
+            if (prefix.Length > matchedLength && IsWithin(categoryName, prefix))
+            {
+                minimum = level;
+                matchedLength = prefix.Length;
+            }
+        }
+
+        return minimum;
+    }
+
+    // A prefix must end at a dot or at the end of the name. For example, "System.Net.Http" does
+    // not cover "System.Net.HttpListener".
+    private static bool IsWithin(string categoryName, string prefix) =>
+        categoryName.StartsWith(prefix, StringComparison.Ordinal)
+        && (categoryName.Length == prefix.Length || categoryName[prefix.Length] == '.');
 
     public void AddProvider(ILoggerProvider provider)
     {
